The logo scene turns on every logo in its list at the same moment and gives them all a single shared second. A tap also ends the whole scene rather than one logo. Only one logo is loaded today, but as soon as a second is added the two will overlap. Logos should appear one at a time in their listed order, each with its own second, and a tap should move on to the next logo. Slots without a logo should take no time, and with one logo or none the timing should stay as it is now.

The scene keeps its logos in an array sized by `eLogo.MAX`, so the enum is already a small list of two entries. The load step fills only the second slot and then loops over the whole array, calling `Libs.SetActive` with true for each entry. Nothing in that loop distinguishes one logo from another: whatever is loaded comes on together. The first slot stays null and is passed to `Libs.SetActive` as it is, which that helper probably tolerates.

The waiting side has the same shape. `start_time_` is taken once, and one loop runs until `AUTO_SWITCH_TIME` seconds have passed or a tap is released. After that the scene asks for Loading. There is one clock and one tap for the whole scene, so a list of two logos has no meaning beyond drawing two objects on top of each other. With one loaded logo this goes unnoticed, but filling the empty slot would expose it at once.

What I want is a sequence: exactly one logo on, its own second, then the next loaded one. That needs two small operations, one that turns a given logo on and the others off, and one that finds the next loaded slot after a given position. The current position goes in a field because the load step picks the first logo and the execute step continues from there.

I considered leaving the load step with everything off and letting execute turn the first logo on. That is simpler to read, but execute yields before it reaches the wait, and there is probably a fade-in around the end of loading as well. The player could see an empty panel for that time, whereas today the logo is already on when loading finishes. So the first loaded logo comes on during load, in the same spot as the present loop.

Another option is to split the one second between however many logos are loaded. That would keep the scene's total length fixed, but each logo would get shorter as the list grows, and the constant would no longer say how long anything is visible. Giving every logo the full `AUTO_SWITCH_TIME` is easier to reason about, at the price of a longer scene when there are more logos. A tap still cuts each one short.

The tap needs care. `Input.GetMouseButtonUp(0)` stays true for the whole frame in which the release happens. If the loop moved to the next logo and polled again straight away, the same release would end that logo too, and one tap would run through the entire list. Yielding one frame after switching avoids this. It also guarantees that the new logo is drawn at least once. The clock for the new logo starts after that yield, so it stays about one frame longer than a second, which is harmless.

Take a start at time 10.0 with both slots loaded and no tap. Under the present lines both logos are on together and the wait ends on the first frame at or after 11.0. Under the new lines the first slot is on alone until that frame, then the second takes over, and if the next frame comes at 11.02 the wait ends at about 12.02. With a release at 10.4, the present lines leave the scene immediately. The new lines switch to the second logo, restart the clock one frame later, and leave after another second or on a second release.

Now the case that actually exists, with only the second slot filled. The search from the start skips the empty first slot and returns index 1, so that logo comes on during load. The wait starting at 10.0 ends at 11.0 or on a release, the search after index 1 finds nothing, and the scene moves on. That is the same timing and the same tap behaviour as now. If neither slot holds an object, the position stays at the "none" value, the wait still runs once, and the scene still leaves after one second, as it would today.

The last logo should not be turned off when its time is up. `startNextScene` is called with a fade covering everything, and today the logo remains on when that call is made. Breaking out of the loop before any switching keeps that true.

The current wait never touches the logo array, so it cannot fail if the scene is ended from elsewhere while execute is still running. The new search does read the array, and `end()` sets it to null. I therefore let the search report "none" when the array is gone, which sends execute on to the same Loading request it makes now. The array is replaced on each load and the position is set at the same time, so nothing stale carries over.

Tests already drive the game until `SceneBase.NowScene` is `Scene_Logo`, and reaching the scene does not depend on any of this. New tests should pin that exactly one logo is active at a time when two are loaded, that a single release advances by one logo only, that an empty slot adds no delay, and that one loaded logo still leaves after one second. The header comment and the summary on the constant describe the old shared wait, so both have to be reworded, and the enum should say that its order is now the display order.

@@ -1,14 +1,17 @@
 /*
- * Runs the logo scene. On load it shows the logo panel and activates the logo objects, disables
+ * Runs the logo scene. On load it shows the logo panel with only the first logo on, disables
  * the shared UI and resets the battle setup. It then loads local save data and applies the saved
- * sound volumes. On execute it starts an access-token fetch without waiting, waits until one
- * second has passed or a tap is released, and moves to the Loading scene. On end it destroys the
- * logo objects.
+ * sound volumes. On execute it starts an access-token fetch without waiting, then shows the loaded
+ * logos one after another. Each stays until one second has passed or a tap is released. After the
+ * last one it moves to the Loading scene. On end it destroys the logo objects.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Scene_Logo : SceneBase {
+	/// <summary>
+	/// The logos, in the order they are shown.
+	/// </summary>
 	private enum eLogo {
 		Matrix = 0,
 		Evbemex,
@@ -17,12 +20,21 @@
 	}
 
 	/// <summary>
-	/// Seconds the logos stay before switching on their own.
+	/// Seconds each logo stays before switching on its own.
 	/// </summary>
 	private const float AUTO_SWITCH_TIME = 1.0f;
 
+	/// <summary>
+	/// Logo index that stands for "no logo". The search for the first logo starts from it.
+	/// </summary>
+	private const int LOGO_NONE = -1;
+
 	private GameObject[] logos_;
 
+	// Index of the logo that is on now, or LOGO_NONE.
+	private int current_logo_ = LOGO_NONE;
+
+	// Time at which the wait for the current logo began.
 	private float start_time_;
 	
 	public Scene_Logo () {
@@ -39,9 +51,8 @@
 		logos_ = new GameObject[(int)eLogo.MAX];
 		logos_[(int)eLogo.Evbemex] = Libs.getChildGameObject(locator, "Logo_EVBEMEX");
 		
-		for(int i=0; i<(int)eLogo.MAX; i++) {
-			Libs.SetActive(logos_[i], true);
-		}
+		// The first logo is on before execute() runs, so the panel never appears empty.
+		showLogo(findNextLogo(LOGO_NONE));
 		
 		if (Singleton<StaticUI>.Instance != null) {
 			Singleton<StaticUI>.Instance.disableUI();
@@ -75,6 +86,30 @@
 		yield break;
 	}
 
+	// Switches on the logo at index and switches every other loaded logo off.
+	private void showLogo(int index) {
+		for(int i=0; i<(int)eLogo.MAX; i++) {
+			if (logos_[i] != null) {
+				Libs.SetActive(logos_[i], i == index);
+			}
+		}
+		current_logo_ = index;
+	}
+
+	// Returns the first loaded logo after index, or LOGO_NONE when none is left.
+	private int findNextLogo(int index) {
+		// end() may already have released the logos.
+		if (logos_ == null) {
+			return LOGO_NONE;
+		}
+		for(int i=index + 1; i<(int)eLogo.MAX; i++) {
+			if (logos_[i] != null) {
+				return i;
+			}
+		}
+		return LOGO_NONE;
+	}
+
 	protected override void start() {
 	}
 
@@ -91,9 +126,21 @@
 		yield return null;
 
 
-		start_time_ = Time.time;
-		// Ends after AUTO_SWITCH_TIME seconds or on the first tap release, whichever comes first.
-		while (Time.time - start_time_ < AUTO_SWITCH_TIME && !Input.GetMouseButtonUp(0)) {
+		while (true) {
+			start_time_ = Time.time;
+			// A logo ends after AUTO_SWITCH_TIME seconds or on a tap release, whichever comes first.
+			while (Time.time - start_time_ < AUTO_SWITCH_TIME && !Input.GetMouseButtonUp(0)) {
+				yield return null;
+			}
+
+			int next = findNextLogo(current_logo_);
+			if (next == LOGO_NONE) {
+				// The last logo stays on while the scene fades out.
+				break;
+			}
+			showLogo(next);
+
+			// A release is reported for the whole frame, so let it pass before the next logo waits.
 			yield return null;
 		}
 
